In the macro-event bindings list, a binding can only move up or down one step per click. When an event type has many bindings, bringing the last one to the front means clicking the same button again and again.

Please let the user send the current binding straight to the top or bottom of its event type from the toolbar. These commands should be available exactly when the matching single-step command is. The moved binding should stay selected, and the operation must always finish, even if priorities are equal. The existing move up and move down commands must behave as they do now.

The toolbar offers one step of movement per click. The click handler for moving up takes the current item as a MacroEvent, remembers its ID, calls Move with MoveDirection.Up once, searches the data source for that ID and makes the found row current. The handler for moving down does the same with MoveDirection.Down. Nothing covers a longer distance, so the cost of a reorder grows with the number of bindings that have to be passed.

Take four bindings of one event type with priorities 1, 2, 3 and 4, and select the one at 1. The update handler for moving up looks for another binding of the same type with an equal or higher priority, finds three, and enables the button. Each click makes one Move call, so if Move trades places with the nearest neighbour, as it probably does, the user needs three clicks. With the new command, one click counts those three bindings and runs up to three steps.

The order runs against what one might first assume: up means towards the higher priority. The test for moving up is greater than or equal, and the test for moving down is less than or equal. So the top of an event type is its highest priority and the bottom is its lowest. The new commands have to follow that, and the safest way is to hand them the same MoveDirection values that the single steps already use.

The tempting shortcut is to write a new Priority straight onto the binding, one above the highest. I don't want that. Move is the one operation here that changes the order, and it probably also keeps the neighbours and the stored values consistent. Assigning priorities from the form would put a second ordering rule next to it, and the two could drift apart. Repeating Move gives the same result as patient clicking, which is easy to reason about.

Repeating a step needs a stopping rule, and the present code already contains one: the condition that enables the button. When no other binding of the type has an equal or higher priority, the user can't press move up any more. The loop should stop at the same point. At present that condition is buried in the update handler as a boolean, so I need it in a form that the loop can ask for too.

That is the reason to restructure the existing handlers and not just add to them. The two update handlers differ only in the comparison operator, and the two click handlers only in the direction. Adding top and bottom in the same manner would mean more copies of the search and the comparison. I turn the condition into CountItemsToPass, which takes a direction and returns how many other bindings still qualify, and the single step into MoveCurrentItem, which takes a direction as well.

Returning a count and not a boolean pays off with equal priorities. An equal priority qualifies in both directions, so two bindings at 5 and 5 leave both buttons enabled today. What Move does with such a pair is its own business, and it may leave both numbers as they are. A loop that only asks whether anything is left to pass could then run forever. So the first count becomes a ceiling on the number of steps: for 5 and 5 it is one, the loop makes at most one Move call, and it ends whatever the priorities look like afterwards.

The ceiling alone is not enough either. With three bindings at 5, the first count is two. If one Move already lifts the binding above both others, a second call would move something that is already at the top, a situation in which the button is disabled. The loop therefore counts again before every step and stops as soon as the count is zero. No call to Move happens in a state where the single command would be unavailable.

Selection needs care across repeated steps. The present handlers look the binding up by ID after the move, and leave the current item alone if the search finds nothing. Since the next step works on the current item, continuing after a failed search could move a different binding. MoveCurrentItem therefore returns false when the ID is not found, and the loop ends there. The single-step handlers ignore that result, so for them a failed search still means that the current item stays unchanged.

The enabling rule has to come out the same for the existing buttons. Today it is false when there is no current item or when the item does not allow editing, and otherwise depends on the comparison. CountItemsToPass returns zero for the first two cases before it searches anything, and the handlers test for a count above zero. For priorities 1, 2 and 3, the binding at 3 gives zero for up and two for down, so up is disabled and down enabled, exactly as the present comparisons decide it.

The new buttons don't need update handlers of their own. Moving to the top makes sense in precisely the cases where moving up does, so the top command subscribes to btnMoveUp_ItemUpdate and the bottom command to btnMoveDown_ItemUpdate. This ties the availability of each pair together by construction. If the rule for moving up ever changes, the top button follows without anyone having to remember it.

For placement, move up is added relative to "MoveDown" with true as the last argument. I add the top command relative to "MoveUp" with the same value, and the bottom one relative to "MoveDown" with false, which probably puts the four in natural order from top to bottom; that is worth a look on screen. The existing buttons take their image from CommonResources by name. I don't know of suitable images for the new pair, and repeating the up arrow would make two buttons look alike, so I set only the caption and tooltip. That the names "MoveTop" and "MoveBottom" are free among the commands still has to be checked.

A long move is a series of ordinary moves, not one unit. If Move fails halfway, the exception reaches the caller as it does from a single click, and the steps already made remain. I accept this, because each intermediate position is one the user could have reached by clicking. The repeated search is a small cost for lists of bindings, which are probably short. The settings entry refers to this form by the full name of its type, which doesn't change, so opening it from there works as before.

A test should pin down the loop first. With priorities 1 to 4, sending the binding at 1 to the top should leave no other binding of its type at an equal or higher priority, keep the same ID current, and leave other event types untouched. The mirrored case goes to the bottom. Equal priorities should show that the operation ends within the first count of steps. For the single commands, a check of the enabled state at the highest, middle and lowest priority, plus a binding that is not editable, confirms that sharing the condition changed nothing.

@@ -2,7 +2,8 @@
  * Lists the macro-event bindings of the form passed in the ParentForm parameter, and also serves
  * as the plug-in edit form that the settings entry opens. GetDataSource loads the bindings through
  * MacroSystem, and InitializeColumns shows event type, macro, method and priority. The toolbar
- * gains move up and move down commands. Their update handlers compare the current binding's
+ * gains move up and move down commands, and two more that go all the way to the top or bottom of
+ * the event type. Their update handlers compare the current binding's
  * priority with other bindings of the same event type, and their click handlers find the moved
  * binding again by ID. Apply and Cancel both tell the parent DataForm to reset its script events.
  */
@@ -183,6 +184,20 @@
             command.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.btnMoveUp_ItemClick);
             command.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.btnMoveUp_ItemUpdate);
             barManager.MainToolBar.AddCommand(command.ItemId, "MoveDown", true);
+
+            // Top and bottom are available exactly when up and down are, so they share the update
+            // handlers of those commands.
+            command = barManager.BarCommands.AddButtonCommand("MoveTop", category, "移至顶部", false);
+            command.SetToolTip(command.Caption, false);
+            command.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.btnMoveTop_ItemClick);
+            command.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.btnMoveUp_ItemUpdate);
+            barManager.MainToolBar.AddCommand(command.ItemId, "MoveUp", true);
+
+            command = barManager.BarCommands.AddButtonCommand("MoveBottom", category, "移至底部", false);
+            command.SetToolTip(command.Caption, false);
+            command.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.btnMoveBottom_ItemClick);
+            command.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.btnMoveDown_ItemUpdate);
+            barManager.MainToolBar.AddCommand(command.ItemId, "MoveDown", false);
         }
 
         /// <summary>
@@ -192,17 +207,7 @@
         /// <param name="e"></param>
         private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
         {
-            MacroEvent macroEvent = this.CurrentItem as MacroEvent;
-            // The ID is read before the move so the same binding can be found again by ID and made
-            // current. If no row matches, the current item stays unchanged.
-            long eventID = macroEvent.ID;
-            macroEvent.Move(MoveDirection.Up);
-            BizObject[] bizObjects = this.DataSource.QuickSearch(new string[] { "ID" },
-                 new object[] { eventID }, 1);
-            if (bizObjects.Length > 0)
-            {
-                this.CurrentItem = bizObjects[0];
-            }
+            MoveCurrentItem(MoveDirection.Up);
         }
 
         /// <summary>
@@ -213,87 +218,115 @@
         /// </summary>
         private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
         {
-            bool allowEdit = this.CurrentItem != null && this.CurrentItem.AllowEdit;
-            if (allowEdit)
-            {
-                MacroEvent macroEvent = this.CurrentItem as MacroEvent;
-                int eventType = macroEvent.EventType;
-                BizObject[] bizObjects = this.DataSource.QuickSearch(new string[] { "EventType" },
-                      new object[] { eventType });
-                allowEdit = false;
-                foreach (BizObject item in bizObjects)
+            e.Action.Enabled = CountItemsToPass(MoveDirection.Up) > 0;
+        }
+
+        private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
+        {
+            MoveCurrentItem(MoveDirection.Down);
+        }
+
+        /// <summary>
+        /// The command is enabled when the current binding is editable and a found binding of the
+        /// same event type, other than itself, has an equal or lower priority.
+        /// </summary>
+        private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
+        {
+            e.Action.Enabled = CountItemsToPass(MoveDirection.Down) > 0;
+        }
+
+        /// <summary>
+        /// After the base delete or new item, the list is refreshed so it shows the stored order.
+        /// </summary>
+        protected internal override void DeleteClick()
+        {
+            base.DeleteClick();
+            RefreshClick();
+        }
+
+        protected internal override void NewItemClick()
+        {
+            base.NewItemClick();
+            RefreshClick();
+        }
+        private void ResetParentForm()
+        {
+            // Runs only when a parent form was passed, and expects that value to be a DataForm.
+            if (this.FormParams.NotAssigned(MacroInternalConsts.ParentForm) == false)
+            {
+                (this.FormParams[MacroInternalConsts.ParentForm].Value as DataForm).ResetScriptEvents();
+            }
+        }
+
+        private void btnMoveTop_ItemClick(object sender, ActionExecuteEventArgs e)
+        {
+            MoveCurrentItemToEnd(MoveDirection.Up);
+        }
+
+        private void btnMoveBottom_ItemClick(object sender, ActionExecuteEventArgs e)
+        {
+            MoveCurrentItemToEnd(MoveDirection.Down);
+        }
+
+        /// <summary>
+        /// Counts the other bindings of the same event type that the current one can still pass in
+        /// the given direction. Without an editable current binding the result is 0.
+        /// </summary>
+        private int CountItemsToPass(MoveDirection direction)
+        {
+            if (this.CurrentItem == null || this.CurrentItem.AllowEdit == false)
+            {
+                return 0;
+            }
+            MacroEvent macroEvent = this.CurrentItem as MacroEvent;
+            int eventType = macroEvent.EventType;
+            BizObject[] bizObjects = this.DataSource.QuickSearch(new string[] { "EventType" },
+                  new object[] { eventType });
+            int count = 0;
+            foreach (BizObject item in bizObjects)
+            {
+                MacroEvent curItem = item as MacroEvent;
+                // An equal priority counts in both directions; the ID comparison leaves out the
+                // current binding itself.
+                bool ahead = direction == MoveDirection.Up
+                    ? curItem.Priority.AsSmallInt >= macroEvent.Priority.AsSmallInt
+                    : curItem.Priority.AsSmallInt <= macroEvent.Priority.AsSmallInt;
+                if (ahead && curItem.ID.AsLongInt != macroEvent.ID.AsLongInt)
                 {
-                    MacroEvent curItem = item as MacroEvent;
-                    // The ID comparison leaves out the current binding itself, so another binding
-                    // with the same priority also enables the command.
-                    if (curItem.Priority.AsSmallInt >= macroEvent.Priority.AsSmallInt && curItem.ID.AsLongInt != macroEvent.ID.AsLongInt)
-                    {
-                        allowEdit = true;
-                    }
+                    count++;
                 }
             }
-            e.Action.Enabled = allowEdit;
-        }
-
-        private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the current binding one step and makes it current again. If no row matches its ID
+        /// afterwards, the current item stays unchanged and the result is false.
+        /// </summary>
+        private bool MoveCurrentItem(MoveDirection direction)
         {
             MacroEvent macroEvent = this.CurrentItem as MacroEvent;
+            // The ID is read before the move so the same binding can be found again by ID.
             long eventID = macroEvent.ID;
-            macroEvent.Move(MoveDirection.Down);
+            macroEvent.Move(direction);
             BizObject[] bizObjects = this.DataSource.QuickSearch(new string[] { "ID" },
                  new object[] { eventID }, 1);
-            if (bizObjects.Length > 0)
-            {
-                this.CurrentItem = bizObjects[0];
-            }
-        }
-
-        /// <summary>
-        /// The command is enabled when the current binding is editable and a found binding of the
-        /// same event type, other than itself, has an equal or lower priority.
-        /// </summary>
-        private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
-        {
-            bool allowEdit = this.CurrentItem != null && this.CurrentItem.AllowEdit;
-            if (allowEdit)
-            {
-                MacroEvent macroEvent = this.CurrentItem as MacroEvent;
-                int eventType = macroEvent.EventType;
-                BizObject[] bizObjects = this.DataSource.QuickSearch(new string[] { "EventType" },
-                      new object[] { eventType });
-                allowEdit = false;
-                foreach (BizObject item in bizObjects)
-                {
-                    MacroEvent curItem = item as MacroEvent;
-                    if (curItem.Priority.AsSmallInt <= macroEvent.Priority.AsSmallInt && curItem.ID.AsLongInt != macroEvent.ID.AsLongInt)
-                    {
-                        allowEdit = true;
-                    }
-                }
-            }
-            e.Action.Enabled = allowEdit;
-        }
-
-        /// <summary>
-        /// After the base delete or new item, the list is refreshed so it shows the stored order.
-        /// </summary>
-        protected internal override void DeleteClick()
-        {
-            base.DeleteClick();
-            RefreshClick();
-        }
-
-        protected internal override void NewItemClick()
-        {
-            base.NewItemClick();
-            RefreshClick();
-        }
-        private void ResetParentForm()
-        {
-            // Runs only when a parent form was passed, and expects that value to be a DataForm.
-            if (this.FormParams.NotAssigned(MacroInternalConsts.ParentForm) == false)
-            {
-                (this.FormParams[MacroInternalConsts.ParentForm].Value as DataForm).ResetScriptEvents();
+            if (bizObjects.Length == 0)
+            {
+                return false;
+            }
+            this.CurrentItem = bizObjects[0];
+            return true;
+        }
+
+        private void MoveCurrentItemToEnd(MoveDirection direction)
+        {
+            // The first count caps the steps, so the loop ends even if equal priorities stay equal
+            // after a move.
+            int stepsLeft = CountItemsToPass(direction);
+            while (stepsLeft > 0 && CountItemsToPass(direction) > 0 && MoveCurrentItem(direction))
+            {
+                stepsLeft--;
             }
         }
         #endregion
